When a material's shader cannot be found again by name, the reset leaves the material as it was and says nothing. A caller who resets a whole object tree cannot tell whether every shader was resolved or which ones are absent from the build.

Let callers optionally hand in a string collection together with the target and get back the shader names that could not be resolved. Each name should appear once, and anything already in the collection should stay. The existing call that takes only the target must keep working as it does now.

The last step for each material looks up a shader with Shader.Find under the name the material already carries. If the lookup gives a shader, it is assigned. If it gives null, the condition on foundShader is false and the method ends. The comment there describes this as intended, and keeping the current shader is a sensible choice. The trouble is that the outcome goes nowhere: the method is void, the overloads that walk the components are void, and so is the public entry.

So a caller cannot tell a complete reset from one where some lookups failed. That difference matters for this class, since a failed lookup means no shader of that name is loaded, and the usual remedy is to get that shader into the build. For that the caller needs the name. The name is held in a local variable at the exact moment of failure and is then dropped.

I want the caller to be able to ask for those names. The public entry gets a second form that takes the target and an ICollection of strings, and the one-argument form forwards to it with null. Null means that nobody asked, so the existing call does the same lookups and assignments in the same order and reports nothing. Separate overloads also leave the one-argument signature in place, which is safer than adding an optional parameter to it, because code already compiled against that signature still binds.

A count or a boolean result would be smaller, but it would only say that something is wrong, not what to fix. Returning a fresh list is another possibility, but an overload cannot differ by return type alone, so it would need a new method name or a changed return type on the existing one. A collection passed in has a practical advantage too: one caller can reset several targets in turn and gather all the names in one place. For that reason the method never clears the collection.

I choose ICollection over List because the work needs only Contains and Add. A caller with a handful of names can pass a List, and one who processes many objects can pass a HashSet and get cheap membership checks. The price is that a string array also converts to ICollection and would throw on Add, since its size is fixed. That is ordinary behaviour for the interface, and I don't think it deserves special handling here. The interface does need the System.Collections.Generic import.

The collection has to reach the lookup, so it travels through every layer. The entry makes four calls, one each for skeletons, renderers, images and raw images, and all of them must pass it on. Missing one would be a quiet error: the materials of that kind would still be reset, but their failures would never show up. Because I replace the private signatures instead of giving them a default value, the compiler rejects any call that forgets the argument. The image and raw image arrays share the MaskableGraphic overload, so three walking methods change, not four.

Duplicates need thought. Many materials under one target are likely to use the same shader, and the same name can come up through both a skeleton's atlas materials and a renderer's materials. A list with a name repeated for every material would be noisy, so the name is added only when the collection does not already contain it. That test also covers names left by an earlier call. I put it in a small helper next to the lookup, together with the null test, so the lookup method itself still reads as find, then report or assign.

Take a material whose shader is named "Custom/Glow" when no such shader is loaded. Under the present lines foundShader is null, the assignment is skipped, and the caller gets no sign of it. Under the new lines the assignment is still skipped, but an empty list passed by the caller ends up holding "Custom/Glow". If a second material under the same target has the same shader name, the list still has one entry.

Now take a material using "UI/Default" while that shader is loaded. Today the found shader is assigned. With the new lines the null branch is not entered, the same assignment runs, and the collection is untouched. So an empty collection after the call means that every name that was looked up was resolved. It does not mean every material was looked up: null materials, null shaders and empty names are still skipped, and none of them has a name worth reporting.

The comments need to keep up. The header should mention the second form of the public entry, and the remark beside the null result should say that the name is reported as well as that the shader is kept. The new overload gets its own comment saying that names are added once, that existing entries stay, and that null is allowed, because those are the things a caller would otherwise have to guess.

A test should pin down a few things: an unresolvable name is reported and the material keeps its shader, two materials with the same unresolvable name give one entry, an entry already in the collection survives, and a null collection does not throw. It is also worth having one case per component kind, so that each of the four calls is shown to pass the collection on. Making an unresolvable shader in a test may take some setup, probably a shader asset that is loaded from a bundle and is not included in the player.

@@ -3,14 +3,24 @@
  * result, across every Renderer, Image, RawImage and SkeletonAnimation under a target. The public
  * entry gathers the four component arrays and hands each non-empty array to an overload that walks
  * its materials. Each material ends in ReSetShaderIfAny, which skips null materials, null shaders
- * and empty names.
+ * and empty names. The public entry has a second form that also takes a collection, to which the
+ * shader names that Shader.Find could not resolve are added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AutoReSetShadersOnMaterials
 {
 	public static void ReSetShadersIfAny( GameObject target )
+	{
+		ReSetShadersIfAny( target, null );
+	}
+
+	// Same reset, but also tells the caller which shaders could not be found. Each unresolved
+	// shader name is added to missingShaderNames once. Entries already in the collection are kept,
+	// so one collection can be used for several targets. Pass null when the names are not needed.
+	public static void ReSetShadersIfAny( GameObject target, ICollection< string > missingShaderNames )
 	{
 		// Passing true includes inactive children, so materials on disabled objects are reset as
 		// well.
@@ -21,62 +31,62 @@
 
 		if( skeletons != null && skeletons.Length > 0 )
 		{
-			ReSetShadersIfAny( skeletons );
+			ReSetShadersIfAny( skeletons, missingShaderNames );
 		}
 
 		if( renderers != null && renderers.Length > 0 )
 		{
-			ReSetShadersIfAny( renderers );
+			ReSetShadersIfAny( renderers, missingShaderNames );
 		}
 
 		if( images != null && images.Length > 0 )
 		{
-			ReSetShadersIfAny( images );
+			ReSetShadersIfAny( images, missingShaderNames );
 		}
 
 		if( rawImages != null && rawImages.Length > 0 )
 		{
-			ReSetShadersIfAny( rawImages );
+			ReSetShadersIfAny( rawImages, missingShaderNames );
 		}
 	}
 
 	// Renderer 配下にある Material に shader を再設定
-	private static void ReSetShadersIfAny( Renderer[] renderers )
+	private static void ReSetShadersIfAny( Renderer[] renderers, ICollection< string > missingShaderNames )
 	{
 		foreach( Renderer renderer in renderers )
 		{
 			foreach( Material material in renderer.materials )
 			{
-				ReSetShaderIfAny( material );
+				ReSetShaderIfAny( material, missingShaderNames );
 			}
 		}
 	}
 
 	// Image 配下にある Material に shader を再設定
-	private static void ReSetShadersIfAny( MaskableGraphic[] images )
+	private static void ReSetShadersIfAny( MaskableGraphic[] images, ICollection< string > missingShaderNames )
 	{
 		// Both the Image and RawImage arrays reach this overload, because both types derive from
 		// MaskableGraphic.
 		foreach( MaskableGraphic graphic in images )
 		{
-			ReSetShaderIfAny( graphic.material );
+			ReSetShaderIfAny( graphic.material, missingShaderNames );
 		}
 	}
 
 	// SkeletonAnimation 配下にある Material に shader を再設定
-	private static void ReSetShadersIfAny( SkeletonAnimation[] skeletons )
+	private static void ReSetShadersIfAny( SkeletonAnimation[] skeletons, ICollection< string > missingShaderNames )
 	{
 		foreach( SkeletonAnimation skeleton in skeletons )
 		{
 			foreach( Material material in skeleton.skeletonDataAsset.atlasAsset.materials )
 			{
-				ReSetShaderIfAny( material );
+				ReSetShaderIfAny( material, missingShaderNames );
 			}
 		}
 	}
 
 	// 現在の Shader 名で検索をかけて再設定する。
-	private static void ReSetShaderIfAny( Material thisMaterial )
+	private static void ReSetShaderIfAny( Material thisMaterial, ICollection< string > missingShaderNames )
 	{
 		if( thisMaterial == null || thisMaterial.shader == null )
 		{
@@ -92,10 +102,25 @@
 		Shader foundShader = Shader.Find( shaderName );
 
 		// Shader.Find returns null when no shader of that name is loaded, and the material then
-		// keeps its current shader.
-		if( foundShader != null )
+		// keeps its current shader. The name is handed back to the caller if it asked for it.
+		if( foundShader == null )
 		{
-			thisMaterial.shader = foundShader;
+			AddMissingShaderName( shaderName, missingShaderNames );
+			return;
 		}
+
+		thisMaterial.shader = foundShader;
+	}
+
+	// Several materials often share one shader, so a name that is already present is not added
+	// again. A null collection means that the caller did not ask for the names.
+	private static void AddMissingShaderName( string shaderName, ICollection< string > missingShaderNames )
+	{
+		if( missingShaderNames == null || missingShaderNames.Contains( shaderName ) )
+		{
+			return;
+		}
+
+		missingShaderNames.Add( shaderName );
 	}
 }
